The Hebrew and English relative-time phrases only work for moments that have passed. A negative span, meaning the moment is still ahead, always comes out as "Just now" (or its Hebrew counterpart), even when it is days or months away. Anything scheduled is therefore described wrongly.

Both methods should describe coming moments too, with the same steps as for the past: "In 3 days", "Tomorrow", "In about a month", and natural Hebrew equivalents. In Hebrew, coming spans of three to six days should state the actual number of days. Phrases for past spans must stay exactly as they are, and anything under two minutes either way should still read as now.

Both phrase methods take a TimeSpan and walk down a ladder of thresholds, from more than 360 days to more than one minute, and return at the first rung that matches. Every rung compares a component of the span with a positive number. If none matches, the Hebrew method returns "ממש הרגע" and the English one returns "Just now".

That design quietly assumes the span is an age. When the moment lies ahead and the span is computed as now minus that moment, Days, Hours and Minutes are all zero or negative, so no comparison can succeed. The existing comment in the Hebrew method even says so: negative spans fall through to the final phrase. The result is not an error but a confident wrong statement, which is worse for someone reading a date on a screen.

Take a span of minus three days. Today ts.Days is -3, every test on Days fails, Hours and Minutes are 0, and the English method answers "Just now" for something three days off. With the new lines the size of the day component is 3 and the span is known to be in the future, so the English answer is "In 3 days" and the Hebrew one is "בעוד כ-3 ימים".

Now take a positive span of 100 days. Today it passes the test for more than 80 days, 100/30 gives 3, and the methods return "3 months ago" and "לפני כ-3 חודשים". Under the new lines isFuture is false, days is 100, the same rung matches, and the strings come out character for character the same. That equality for past spans is the main constraint I set myself, because these texts are what callers get today.

The signatures matter as well. The program's tests hand both methods straight to Select as method groups, so an optional direction parameter would stop those calls from compiling, and an extra overload would add risk to type inference for no gain. The sign of the span already carries the direction, so I keep one TimeSpan parameter and read the direction from it. Callers that already pass negative spans then get the better phrase without changing anything.

I considered a second pair of ladders just for the future, reached by an early branch. It would leave the present rungs untouched, but there would then be four lists of thresholds to keep in step instead of two. The English comment already stresses that the thresholds match the Hebrew ones, so doubling them works against the way the code is meant to be read. One ladder per language, with the wording chosen at each rung, keeps a limit and both of its phrases together.

To compare sizes I need the components without their sign. The obvious route is to negate the whole span, or call Duration on it, but both throw an OverflowException for TimeSpan.MinValue, an input that today returns a phrase without trouble. Taking Math.Abs of Days, Hours and Minutes separately avoids that: each is an int far from its lower limit. All components of a span share its sign, so taking them one by one gives the same numbers that negating the span would.

The Hebrew wording turns out to be very regular. Every past phrase except "אתמול" and the final one starts with "לפני ", and putting "בעוד " there instead gives a natural future phrase with the rest unchanged. So a prefix chosen once at the top serves nearly all rungs, and only yesterday needs its own counterpart, "מחר". For example, a span of minus two hours reads "בעוד כשעתיים" where the past one reads "לפני כשעתיים".

English is less tidy. "Ago" follows the amount while "In" precedes it, and the capital letter moves: "Two weeks ago" against "In two weeks". A helper that builds both forms would have to adjust the case of the first letter, which is more machinery than the job deserves. A conditional expression on each rung states both phrases in full, so a translator or maintainer can search for either one and find it.

One Hebrew rung deserves separate thought. Past spans of three to six days all return "לפני כשלושה ימים", about three days. For an old item that is merely vague, and I leave it alone because the text must not change. Carrying it over to the future would announce something six days away as about three days away, which could mislead a person planning around it. There is no earlier wording to protect on that side, so a coming span there states its day count, as the English method does, and the comment above the rung has to explain the difference.

Near zero, I deliberately keep the final phrase for both directions. A span of minus one minute and thirty seconds has a minute component of size 1, which fails the test for more than one minute, so it still reads "Just now". That mirrors the past side and is useful too: a timestamp from a machine whose clock runs slightly ahead does not suddenly claim to be in the future. From two full minutes the phrase becomes "In 2 minutes".

Truncation also carries over in mirrored form. A span of minus 36 hours has a day component of size 1, so it reads "Tomorrow", just as plus 36 hours reads "Yesterday" today. Strictly, the moment may fall on the day after tomorrow by the calendar, but the methods receive only a span and have no dates to compare. Being symmetrical with the past is the honest limit of what they can do, and doing better would need a different input.

Several comments become false or incomplete and have to follow: the one stating that negative spans end in the final phrase, the one about the fixed three-day phrase, the two English examples, and the header's summary of how the ladders work. I also add a short remark above each method on the meaning of the sign, since a caller who subtracts in the wrong order would now get future phrases for past events. Such a caller gets "Just now" at present, so it is probably worth checking whether any code subtracts that way.

Tests should pin both sides of each boundary with negative spans: 361, 81, 56, 26, 20, 13, 7, 6, 2 and 1 days, then 3, 2 and 1 hours, then 2 minutes and 1 minute. The six-day Hebrew case should expect "בעוד כ-6 ימים" next to the unchanged past phrase, and TimeSpan.MinValue should give "In more than a year" instead of throwing. Alongside these, the positive spans should keep their present expectations, including "10 minutes ago" and "Just now", which the tests already hold.

@@ -1,9 +1,9 @@
 /*
  * Static date helpers: an inclusive overlap test for two date ranges, a week-of-year number from
  * the current culture's calendar, Hebrew day and month names, and relative-age phrases in Hebrew
- * and English. The two phrase methods walk the same ladder of thresholds from the largest unit
- * down, reading only the Days, Hours and Minutes components of the span, so the first rung that
- * matches wins.
+ * and English, for past and coming moments alike. The two phrase methods walk the same ladder of
+ * thresholds from the largest unit down, reading only the Days, Hours and Minutes components of
+ * the span without their sign, so the first rung that matches wins. The sign picks the wording.
  */
 using System;
 using System.Collections.Generic;
@@ -112,89 +112,106 @@
             return thisMonth;
         }
 
+        // The span is now minus the moment described: positive for a moment that has passed,
+        // negative for one that is still to come.
         public static string GetHebrewTimeSpan(TimeSpan ts)
         {
-            if (ts.Days > 360)
-                return "לפני יותר משנה";
+            bool isFuture = ts < TimeSpan.Zero;
+            string prefix = isFuture ? "בעוד " : "לפני ";
+            // The sign is dropped from each component separately, because negating the whole span
+            // throws for TimeSpan.MinValue.
+            int days = Math.Abs(ts.Days);
+            int hours = Math.Abs(ts.Hours);
+            int minutes = Math.Abs(ts.Minutes);
+
+            if (days > 360)
+                return prefix + "יותר משנה";
             // Integer division by 30 gives the month count: 100 days yields 3, and 360 days yields
             // 12.
-            if (ts.Days > 80)
-                return "לפני כ-"+(ts.Days/30).ToString()+" חודשים";
-            if (ts.Days > 55)
-                return "לפני כחודשיים";
-            if (ts.Days > 25)
-                return "לפני כחודש";
-
-
-            if (ts.Days > 19)
-                return "לפני כשלושה שבועות";
-            if (ts.Days >= 13)
-                return "לפני כשבועיים";
-            if (ts.Days >= 7)
-                return "לפני כשבוע";
-
-            // Spans of 3 to 6 days share one fixed phrase here, while the English method prints
-            // the day count instead.
-            if (ts.Days > 2)
-                return "לפני כשלושה ימים";
-
-            if (ts.Days == 2)
-                return "לפני כיומיים";
-
-            if (ts.Days == 1)
-                return "אתמול";
+            if (days > 80)
+                return prefix + "כ-" + (days/30).ToString() + " חודשים";
+            if (days > 55)
+                return prefix + "כחודשיים";
+            if (days > 25)
+                return prefix + "כחודש";
+
+
+            if (days > 19)
+                return prefix + "כשלושה שבועות";
+            if (days >= 13)
+                return prefix + "כשבועיים";
+            if (days >= 7)
+                return prefix + "כשבוע";
+
+            // Past spans of 3 to 6 days share one fixed phrase here. Coming ones print the day
+            // count, as the English method does in both directions.
+            if (days > 2)
+                return prefix + (isFuture ? "כ-" + days + " ימים" : "כשלושה ימים");
+
+            if (days == 2)
+                return prefix + "כיומיים";
+
+            if (days == 1)
+                return isFuture ? "מחר" : "אתמול";
 
             // Hours and Minutes are components, not totals, and are reached only when Days is 0.
-            // Spans under two minutes fall through to the final phrase, and so do negative spans,
-            // because all their components are negative.
-            if (ts.Hours > 2)
-                return "לפני כ-" + ts.Hours + " שעות";
-            if (ts.Hours == 2)
-                return "לפני כשעתיים";
-            if (ts.Hours == 1)
-                return "לפני כשעה";
-
-            if (ts.Minutes > 1)
-                return "לפני כ-" + ts.Minutes + " דקות";
+            // Spans under two minutes in either direction fall through to the final phrase, so a
+            // clock that runs slightly ahead still reads as now.
+            if (hours > 2)
+                return prefix + "כ-" + hours + " שעות";
+            if (hours == 2)
+                return prefix + "כשעתיים";
+            if (hours == 1)
+                return prefix + "כשעה";
+
+            if (minutes > 1)
+                return prefix + "כ-" + minutes + " דקות";
 
             return "ממש הרגע";
         }
 
+        // The sign of the span has the same meaning as in the Hebrew method: negative spans
+        // describe moments that are still to come.
         public static string GetEnglishTimeSpan(TimeSpan ts)
         {
-            if (ts.Days > 360)
-                return "More than a year ago";
+            bool isFuture = ts < TimeSpan.Zero;
+            int days = Math.Abs(ts.Days);
+            int hours = Math.Abs(ts.Hours);
+            int minutes = Math.Abs(ts.Minutes);
+
+            if (days > 360)
+                return isFuture ? "In more than a year" : "More than a year ago";
             // These are the same thresholds as in the Hebrew method: 100 days gives 100/30 = 3, so
-            // "3 months ago".
-            if (ts.Days > 80)
-                return (ts.Days/30).ToString()+" months ago";
-            if (ts.Days > 55)
-                return "Two months ago";
-            if (ts.Days > 25)
-                return "About a month ago";
-
-
-            if (ts.Days > 19)
-                return "Three weeks ago";
-            if (ts.Days >= 13)
-                return "Two weeks ago";
-            if (ts.Days >= 7)
-                return "A week ago";
-
-            // From 2 to 6 days the count itself is printed, e.g. "4 days ago".
-            if (ts.Days >= 2)
-                return ts.Days + " days ago";
-
-            if (ts.Days == 1)
-                return "Yesterday";
-
-            if (ts.Hours >= 2)
-                return ts.Hours+" hours ago";
-            if (ts.Hours == 1)
-                return "An hour ago";
-
-            if (ts.Minutes > 1)
-                return ts.Minutes + " minutes ago";
+            // "3 months ago" or "In 3 months".
+            if (days > 80)
+                return isFuture ? "In " + (days/30) + " months" : (days/30) + " months ago";
+            if (days > 55)
+                return isFuture ? "In two months" : "Two months ago";
+            if (days > 25)
+                return isFuture ? "In about a month" : "About a month ago";
+
+
+            if (days > 19)
+                return isFuture ? "In three weeks" : "Three weeks ago";
+            if (days >= 13)
+                return isFuture ? "In two weeks" : "Two weeks ago";
+            if (days >= 7)
+                return isFuture ? "In a week" : "A week ago";
+
+            // From 2 to 6 days the count itself is printed, e.g. "4 days ago" or "In 4 days".
+            if (days >= 2)
+                return isFuture ? "In " + days + " days" : days + " days ago";
+
+            if (days == 1)
+                return isFuture ? "Tomorrow" : "Yesterday";
+
+            if (hours >= 2)
+                return isFuture ? "In " + hours + " hours" : hours + " hours ago";
+            if (hours == 1)
+                return isFuture ? "In an hour" : "An hour ago";
+
+            if (minutes > 1)
+                return isFuture ? "In " + minutes + " minutes" : minutes + " minutes ago";
 
             return "Just now";
         }
